The three minute:second clocks in the match window do not agree on when to warn. The rest interval sounds its warning once, when the remaining time in seconds equals the configured threshold. The KyeShi countdown and the para coach-timeout clock compare only the seconds part, so the warning also sounds at 1:15, 2:15 and so on. That gives the operator false alarms in every minute except the last. All three clocks should warn once, when the whole remaining time reaches the threshold. They should also produce the same m:ss text the same way.

There are three minute:second countdowns beside the 0.05-second round clock. They are the KyeShi countdown in KyeShiTimer_Tick, the para coach-timeout clock in PARATimeoutByCoach_Tick and the rest interval in RestTimer_Click. Each keeps its own state, does its own borrowing and builds its own "m:ss" text. The rest interval stores one number of whole seconds in RestDownCount and compares that number with eleccoe, so its warning plays once. The other two store a minute and a second separately and compare only the second.

The KyeShi tick checks `kyeshiSecond == 15` after decrementing. The comment above it admits that the warning therefore sounds at 1:15 as well as at 0:15. The para tick checks `paraTimeoutByCoachSecond == eleccoe`, and its comment says the sound can recur once per minute. Neither is a useful warning. In a two-minute count the operator hears the alarm once with more than a minute left, and again when it matters. The rest clock already does the right thing, so the fix is to make the other two behave like it.

I want both clocks to work on the total of remaining seconds for each tick. The KyeShi tick folds kyeshiMinute and kyeshiSecond into one total. If that total is zero, it runs KyeShiButton_Click through the dispatcher and leaves the counters alone, as it does today. Otherwise it takes one second off the total and splits the result back into minute and second. The warning then compares the total with a named constant of 15. It stays 15 and does not become eleccoe, because the current behaviour uses a fixed 15 and I only want to remove the repeats. The borrow case gives the same result as today. One minute and no seconds is 60. After the decrement it is 59, which splits into 0 and 59, the same "0:59" the old else branch produced.

Here is an example at 1:16. Under the present lines the second drops to 15, the check passes and the warning plays with a minute and fifteen seconds left. Under the new lines the total goes from 76 to 75, the counters become 1 and 15, and 75 is not 15, so nothing plays. Sixty ticks later, at 0:16, the total goes from 16 to 15 and the warning plays once. At 0:00 the old code ran the handler and then compared a second of 0 with 15. The new code runs the handler and compares a total of 0 with 15. Neither plays a sound, so the end of the KyeShi count does not change.

The para tick gets the same treatment. The total is decremented only while it is above zero, which keeps the present "stops at 0:00" rule. The minute and second are written back only when the total really moves, so a clock stopped at 0:00 is left untouched. The display call still runs on every tick, and its comment stays true. The warning now compares the total with eleccoe. I keep the firstTick line exactly as it is, still comparing the counters with the configured RestMinute and RestSecond part by part, because a total-based comparison could treat two different configurations as equal. The comment about the first-tick guard has to change its wording. It should now say that the guard applies when the configured rest time is one second above eleccoe in total, not when the seconds part is.

As an example, take a para timeout running from 1:30 with eleccoe at 10. Today the sound plays when the counters show 1:10 and again at 0:10. With the new lines it plays only when the total reaches 10, at 0:10. One corner case keeps its present behaviour. If eleccoe is 0, both old and new code compare 0 on every tick after the clock has stopped, so the sound repeats at 0:00 just as it does now. That is outside the scope of this task, so I leave it alone.

The second half of the work is the text. The "m:ss" string is built by the same concatenation and PadLeft(2, '0') in updateKyeShiUI twice, in UpdatePARATimeoutByCoach twice and in the rest branch once. The rest interval-end path writes a literal "0:00" twice. I want one pair of formatting helpers: one takes a minute and a second, and one takes a total of seconds and divides by 60. All the clocks will use them. Each update method formats once and writes the same string to the model and to the label, instead of computing the same text twice. The rest branch already copies RestLabel.Text into RestLabelTie.Text, and I use the same copy for the interval-end "0:00".

The output must not change for any value the clocks really hold. A minute of 1 and a second of 5 still give "1:05", 0 and 9 still give "0:09", and 75 total seconds still give "1:15". The interval-end text is formatted from 0 and stays "0:00". The comments that give these examples remain accurate. The top-of-file summary only says that the handlers run these clocks, so it needs no change.

I considered leaving the separate minute and second arithmetic in place and only changing the warning check to require a minute of zero as well. That would fix the repeats with fewer changed lines. The logic would still be scattered across three shapes, though: a borrow-and-set-59 branch, a separate stop condition and a two-part comparison. Counting a single total and splitting it back matches what the rest clock already does. It leaves one way to think about all three clocks, and it makes the warning check obviously correct.

There is one behavioural edge to name. If a caller ever loads a seconds value of 60 or more into the KyeShi or para counters, the old code would decrement that second directly and show something like "0:90". The new code normalises it after the first tick: 0:90 becomes 89 seconds and shows "1:29". The counters are probably always set from minute and second settings inside 0 to 59, so this should not arise, but it is a difference. A negative seconds value is equally unexpected. For the KyeShi tick I keep the zero test an exact equality rather than using less-than-or-equal, so that case does not start calling the button handler where it would not today.

The fields touched here are shared across the partial class. updateKyeShiUI is also called from the golden and medical logic, and that path continues to work because the method keeps its name and signature and only builds its text differently. TimerStatus, RoundEnd and clearRoundTie are not involved. The round clock in OnTimedEvent_mill uses its own "0.00" format and stays exactly as it is.

A test should pin down three things. For the KyeShi countdown, ticking from 1:16 down to 0:00 plays the warning exactly once, at 0:15, and the handler runs only on the tick that starts at 0:00. For the para clock with eleccoe at 10, a run from 1:30 warns once at 0:10 and the clock holds at 0:00 afterwards. A configured rest of 0:11 produces no sound on its first tick. For the formatter, the minute-and-second overload and the total-seconds overload should agree on values like 0:00, 0:05, 1:05 and 1:15.

Nothing here touches what goes to OVR or TVG, the round-win markers, or the order in which the interval-end code resets state. Apart from the out-of-range seconds edge named above, only the sound timing of the KyeShi and para clocks changes, in the way the task asks.

@@ -208,6 +208,27 @@
             this.roundTimeLabel.Text = (gameSecond.ToString("0.00"));
         }
 
+        // The KyeShi countdown sounds its warning when this many seconds remain in total.
+        private const int KyeShiWarningSeconds = 15;
+
+        /// <summary>
+        /// Formats a minute:second countdown as m:ss. The minute is not padded and the second is
+        /// padded to two digits, so 1 and 5 give "1:05" and 0 and 9 give "0:09".
+        /// </summary>
+        private static string FormatCountdown(int minute, int second)
+        {
+            return minute.ToString() + ":" + second.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Formats a count of whole seconds as m:ss, so 75 gives "1:15", 5 gives "0:05" and 0
+        /// gives "0:00".
+        /// </summary>
+        private static string FormatCountdown(int totalSeconds)
+        {
+            return FormatCountdown(totalSeconds / 60, totalSeconds % 60);
+        }
+
         /// <summary>
         /// 读秒
         /// </summary>
@@ -233,31 +254,28 @@
                 }
             }
 
-            // Minute:second countdown. At 0:00 the KyeShi button handler runs on the UI thread and
-            // the counters stay at 0:00. At 1:00 a minute is borrowed, giving 0:59. Otherwise only
-            // the second drops by one.
-            if (kyeshiSecond == 0)
-            {
-                if (kyeshiMinute == 0)
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        KyeShiButton_Click(null, null);
-                    });
-                }
-                else
-                {
-                    kyeshiSecond = 59;
-                    kyeshiMinute--;
-                }
+            // Minute:second countdown, worked out on the total of remaining seconds. At 0:00 the
+            // KyeShi button handler runs on the UI thread and the counters stay at 0:00. Otherwise
+            // one second is taken off the total and split back into minute and second, so 1:00
+            // gives 0:59 and 0:16 gives 0:15.
+            int kyeshiRemaining = kyeshiMinute * 60 + kyeshiSecond;
+            if (kyeshiRemaining == 0)
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    KyeShiButton_Click(null, null);
+                });
             }
             else
             {
-                kyeshiSecond--;
-            }
-
-            // Only the seconds are compared, so the warning sounds at 1:15 as well as at 0:15.
-            if (kyeshiSecond == 15)
+                kyeshiRemaining--;
+                kyeshiMinute = kyeshiRemaining / 60;
+                kyeshiSecond = kyeshiRemaining % 60;
+            }
+
+            // The whole remaining time is compared, so the warning sounds once at 0:15 and not at
+            // 1:15 or in any other minute.
+            if (kyeshiRemaining == KyeShiWarningSeconds)
             {
                 DeviceUtils.PlaySounds(MatchRoundRuleDetermineContext.Instance.soundsPath.Du, true);
             }
@@ -274,8 +292,9 @@
             // Shows the KyeShi panel and formats the counters as m:ss (1 minute 5 seconds becomes
             // "1:05") into both the model and the text block.
             this.BKyeShi.Visibility = Visibility.Visible;
-            KyeShiTimeModel.roundTime.Time = (kyeshiMinute.ToString() + ":" + kyeshiSecond.ToString().PadLeft(2, '0')).ToString();
-            this.TbKyeShi.Text = kyeshiMinute.ToString() + ":" + kyeshiSecond.ToString().PadLeft(2, '0');
+            string kyeshiText = FormatCountdown(kyeshiMinute, kyeshiSecond);
+            KyeShiTimeModel.roundTime.Time = kyeshiText;
+            this.TbKyeShi.Text = kyeshiText;
         }
 
         private void PARATimeoutByCoach_Tick(object sender, EventArgs e)
@@ -286,23 +305,24 @@
                 // On the first tick the counter still holds the configured rest value; that tick
                 // plays no warning.
                 bool firstTick = paraTimeoutByCoachMinute == Convert.ToInt32(MatchRoundRuleDetermineContext.Instance.roundConfig.RestMinute) && paraTimeoutByCoachSecond == Convert.ToInt32(MatchRoundRuleDetermineContext.Instance.roundConfig.RestSecond);
-                // Seconds never go negative. At 0 a minute is borrowed while any remain, and the
-                // clock stops at 0:00.
-                if (paraTimeoutByCoachSecond != 0)
-                    paraTimeoutByCoachSecond--;
-                else if (paraTimeoutByCoachMinute > 0)
-                {
-                    paraTimeoutByCoachMinute--;
-                    paraTimeoutByCoachSecond = 59;
+                // The clock counts down on the total of remaining seconds and stops at 0:00, so
+                // 1:00 gives 0:59 and 0:00 stays 0:00.
+                int paraRemaining = paraTimeoutByCoachMinute * 60 + paraTimeoutByCoachSecond;
+                if (paraRemaining > 0)
+                {
+                    paraRemaining--;
+                    paraTimeoutByCoachMinute = paraRemaining / 60;
+                    paraTimeoutByCoachSecond = paraRemaining % 60;
                 }
                 // The display is redrawn on every tick, including ticks after the clock has
                 // stopped at 0:00.
                 Dispatcher.Invoke(DispatcherPriority.Normal, new TimerDispatcherDelegate(this.UpdatePARATimeoutByCoach));
 
-                // Only seconds are compared with eleccoe, so the sound can recur once per minute.
-                // If the configured rest seconds are one above eleccoe, the first decrement lands
-                // on eleccoe and the first-tick guard keeps that tick silent.
-                if (!firstTick && paraTimeoutByCoachSecond == eleccoe)
+                // The whole remaining time is compared with eleccoe, so the sound plays when that
+                // many seconds remain in total rather than once per minute. If the configured rest
+                // time is one second above eleccoe in total, the first decrement lands on eleccoe
+                // and the first-tick guard keeps that tick silent.
+                if (!firstTick && paraRemaining == eleccoe)
                 {
                     DeviceUtils.PlaySounds(MatchRoundRuleDetermineContext.Instance.soundsPath.Du, true);
                 }
@@ -317,8 +337,9 @@
         {
             // Writes to the same model and label as the round clock, so the coach timeout replaces
             // the round time on screen. For example, 0 and 9 display as "0:09".
-            RoundTimeModel.roundTime.Time = (paraTimeoutByCoachMinute.ToString() + ":" + paraTimeoutByCoachSecond.ToString().PadLeft(2, '0')).ToString();
-            this.roundTimeLabel.Text = paraTimeoutByCoachMinute.ToString() + ":" + paraTimeoutByCoachSecond.ToString().PadLeft(2, '0');
+            string paraText = FormatCountdown(paraTimeoutByCoachMinute, paraTimeoutByCoachSecond);
+            RoundTimeModel.roundTime.Time = paraText;
+            this.roundTimeLabel.Text = paraText;
         }
 
         public void clearRoundTie()
@@ -363,8 +384,8 @@
             {
                 RestLabel.Dispatcher.Invoke(() =>
                 {
-                    this.RestLabel.Text = "0:00";
-                    this.RestLabelTie.Text = "0:00";
+                    this.RestLabel.Text = FormatCountdown(0);
+                    this.RestLabelTie.Text = this.RestLabel.Text;
                 });
                 // The rest flags and match state are reset and the round timer type is selected
                 // before the next-round controls are prepared.
@@ -475,7 +496,7 @@
                 {
                     // Total seconds are shown as m:ss, so 75 becomes "1:15" and 5 becomes "0:05".
                     // The tie label copies the same text.
-                    this.RestLabel.Text = (RestDownCount / 60).ToString() + ":" + (RestDownCount % 60).ToString().PadLeft(2, '0');
+                    this.RestLabel.Text = FormatCountdown(RestDownCount);
                     this.RestLabelTie.Text = this.RestLabel.Text;
                 });
 
